In the dialogue and sentence-forming scenes, the answers and word pieces are white labels on blank white backgrounds, and each answer's number sits on top of its text. Make them readable, with the number beside the text, so a player can tell the choices apart.

Each answer and each piece gets a bare `Image` as its `itemBackground`, and nothing sets its colour. An `Image` without a sprite draws a plain rectangle in its own colour, which is white by default, and a `TextMeshProUGUI` also starts out white. A piece saying "house" is therefore white on white, (1, 1, 1) over (1, 1, 1). The answer has a second problem: `answerNumberText` and `answerText` are created the same way under the same parent, with only the name differing, and neither is given a place. They share one rectangle, so "2" is drawn over the start of the answer's text.

I set the background of both kinds of item to `Color.gray`, so the same piece shows white over (0.5, 0.5, 0.5). Darkening the labels instead would also work, but an answer has two of them and one background, so colouring the background is one setting per item and leaves the labels alone. The item behaviours probably recolour `itemBackground` to mark a state. That still has to be checked, but such a colour is applied to the items later and would simply replace this starting one.

For the overlap I divide the answer by anchors rather than shifting the labels by a fixed distance, because a fixed distance only suits one size of answer. The number takes the left fifth and the text the rest, both over the full height, and a zero `sizeDelta` makes each label fill exactly its share. On an answer 300 units wide the number runs from 0 to 60 and the text from 60 to 300; at 500 wide the boundary moves to 100. A piece has a single label, so it only needs the colour.

All of this happens before `RegisterPrefab`, so the registered prefabs already carry the colour and the layout. The object names, the click listeners and the `selectable` assignments stay as they are. A test should pin down that both prefabs have a background colour different from their label colour, and that the number's right anchor equals the text's left anchor, 0.2. A very narrow answer can still crowd its number, since a fifth of a small width is little room.

@@ -56,8 +56,19 @@
 			button.onClick.AddListener(answer.Answered);
 			answer.selectable = button;
 			answer.itemBackground = answer.gameObject.AddComponent<Image>();
+			// a blank image is white, and so are the labels: a darker background shows them
+			answer.itemBackground.color = Color.gray;
 			answer.answerNumberText = UI<TextMeshProUGUI>("answerNumberText", answer.transform);
 			answer.text = answer.answerText = UI<TextMeshProUGUI>("answerText", answer.transform);
+			// the number fills the left fifth of the answer, the text the rest
+			RectTransform numberRect = (RectTransform)answer.answerNumberText.transform;
+			numberRect.anchorMin = Vector2.zero;
+			numberRect.anchorMax = new Vector2(0.2f, 1f);
+			numberRect.sizeDelta = Vector2.zero;
+			RectTransform textRect = (RectTransform)answer.answerText.transform;
+			textRect.anchorMin = new Vector2(0.2f, 0f);
+			textRect.anchorMax = Vector2.one;
+			textRect.sizeDelta = Vector2.zero;
 			EngineHost.RegisterPrefab("DialogueAnswer", answer.gameObject);
 			game.trialItemFactory = Factory("answers", game.transform, answer);
 			TrialGame(game);
@@ -79,6 +90,8 @@
 			button.onClick.AddListener(piece.Clicked);
 			piece.selectable = button;
 			piece.itemBackground = piece.gameObject.AddComponent<Image>();
+			// a blank image is white, and so is the label: a darker background shows it
+			piece.itemBackground.color = Color.gray;
 			piece.text = UI<TextMeshProUGUI>("text", piece.transform);
 			EngineHost.RegisterPrefab("SentencePiece", piece.gameObject);
 			SentenceItemFactory factory = UI<SentenceItemFactory>("pieces", game.transform);
